A client screen that shows funds, payout, fund allocation and fund withdrawal reports together has to make four separate service calls, because each report operation returns exactly one report. Let a client ask for any mix of these reports in a single call. It should get one answer per requested report, in the order asked and labelled with the report it belongs to. Each report keeps its own request text, transaction id and, for payouts, record count; the token is shared. If one report throws, the whole call fails. The four existing operations must keep their signatures and results.

The service exposes four report operations: GetFundsReport, GetPayoutReport, GetFundAllocationReport and GetFundWithdrawReport. Each takes a request string, a token and a transaction id, calls one DataFetcher method, hands the answer to CommonMethods.ProcessResponseForSL with false and returns a single WebGenericResponse. None of them can answer for more than one report, so a screen that wants all four makes four round trips and has to match up four completions itself.

The need is therefore in the shape of the contract, not in the fetching. I want an operation that accepts a list of report queries and returns a list of results. I call it GetReports and give it an array of PGReportQuery plus the token, and it returns an array of PGReportResult.

The four reports are nearly uniform, which makes a list practical. The differences sit in the DataFetcher calls: funds and allocation pass a false flag as the third argument, payout passes intRecordsCount in that position, and withdrawal has no such argument. A query consequently needs a kind, the request text and the transaction id, plus a records count that only the payout report reads.

I considered one operation with a fixed quartet of parameters, one request string per report. It would be shorter, but it forces every caller to run all four reports, and a screen with two tabs would pay for reports it does not show. An array of queries covers two, three or four reports, and also the same report twice with different request texts, without any further contract change.

The next question is where the fetching lives. GetReports could call the four public operations from a switch, and that would work. I prefer to move the four DataFetcher calls into one private method, RunReport, and have both the single operations and the list go through it. The product constant, the flag differences and the post-processing then sit side by side, and a later change to how a report is fetched reaches both routes from one place.

For the existing callers nothing should move. Take GetFundWithdrawReport with "7007=P", "TOKEN-LIVE-1" and "T1", which is how the fund tests call it. Under the present lines it calls DataFetcher.GetFundWithdrawalReportData with "7007=P", "TOKEN-LIVE-1", the SILVERLIGHT constant and "T1", then post-processes with false. Under the new lines it calls RunReport with PGReportKind.FundWithdraw, which reaches the same method with the same four values and the same post-processing.

The payout report is the one to watch, because its count must not get lost on the way. GetPayoutReport with a count of 25 passes 25 as the third argument to GetPayoutReportData today. Through RunReport the 25 arrives as intRecordsCount and goes into the same position. The other three operations pass 0 for that parameter, and their branches never read it, so the 0 has no effect on them.

With the new operation, a client can send two queries: a FundWithdraw one with "7007=P" and "T1", and a Payout one with its own request text, "T2" and a count of 25. It gets back an array of two results. The first carries the FundWithdraw kind and the withdrawal response, and the second carries the Payout kind and the payout response. Today the same information takes two calls. The array order already identifies the answers, but repeating the kind saves the client from keeping its query list around just to read the reply.

The token is a single parameter because all the reports on a screen are probably for the same session. The transaction id is different. Each report operation receives its own today, and I do not know whether the data layer expects a distinct id for every fetch. Putting it on the query leaves that decision with the caller, who may still send the same id several times, so I do not quietly introduce sharing.

The reports run one after another on the calling thread. Running them in parallel is tempting, since the service already uses ConcurrencyMode.Multiple, but the class comment says that HttpContext can be used under compatibility mode, and the current context does not follow work onto other threads by itself. If DataFetcher reads it, parallel fetches would break in ways that depend on the host. The saving I am after is in round trips, and sequential fetching delivers that.

On failure, the single operations catch nothing, so an exception from the data layer goes straight to WCF. I keep that for the list: if the second report throws, the whole call fails and the first result is not returned. Catching per report would mean inventing an error form that the existing operations do not have. A report that merely answers with an unsuccessful response is not an exception, so it stays in its own slot and the rest still run. An empty array of queries gives an empty array of results.

The kind deserves some care on the wire. An enum member missing from a message would otherwise deserialize to its first value, and a client that forgot it would silently get the funds report. I mark Kind as required in the data contract so that such a message is refused. Inside the process, a caller can still cast an arbitrary number to the enum, and the default branch throws ArgumentOutOfRangeException for that. Earlier reports in the list may have run by then, which should be harmless because they are only read.

The types carry DataContract, DataMember and EnumMember attributes, so System.Runtime.Serialization has to be imported. WebGenericResponse is already the return type of these operations, so it should serialize equally well as a member of the result. The combined reply is naturally larger than any single one, so the message size limits in the binding configuration still have to be checked before a client relies on long reports in one call. The opening comment also has to change, because it says that the report operations pass the constant themselves and that ReadEncryptedFile is the only operation with its own logic.

A test should ask for a mix of kinds in an order that differs from the enum order, and check that the result length, the kinds and the responses line up with the queries. It should compare each response with what the matching single operation returns for the same arguments, including a payout query with a non-zero count. An empty array and an undefined kind are worth one assertion each. The existing withdrawal report assertion, which finds a pending row by its reference number, should pass untouched and guards the rerouted single operation.

@@ -1,12 +1,14 @@
 /*
  * A WCF service in which each operation forwards its arguments to a DataFetcher method. The
  * WebGenericResponse that comes back is then passed through CommonMethods.ProcessResponseForSL
- * with false before being returned. The report operations also pass
- * Constants.RequestProduct.SILVERLIGHT and an OC transaction id. ReadEncryptedFile is the only
- * operation with its own logic: it resolves the requested path and confines it to the application
+ * with false before being returned. The report operations do this through RunReport, which also
+ * passes Constants.RequestProduct.SILVERLIGHT and an OC transaction id; GetReports runs several
+ * reports that way in one call. ReadEncryptedFile is the only other operation with its own
+ * logic: it resolves the requested path and confines it to the application
  * folder before any read. The class has no fields, so concurrent calls allowed by
  * ConcurrencyMode.Multiple share no state here.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
 using LORVETRO.GenericBL;
@@ -24,6 +26,57 @@
 namespace NetNetSL.Web
 {
     /// <summary>
+    /// The reports that can be asked for through GetReports. Each value stands for the
+    /// single-report operation of the same name.
+    /// </summary>
+    [DataContract]
+    public enum PGReportKind
+    {
+        [EnumMember]
+        Funds,
+        [EnumMember]
+        Payout,
+        [EnumMember]
+        FundAllocation,
+        [EnumMember]
+        FundWithdraw
+    }
+
+    /// <summary>
+    /// One report wanted from GetReports, with the arguments its own operation would take.
+    /// </summary>
+    [DataContract]
+    public class PGReportQuery
+    {
+        // Required, because a missing value would otherwise be read as Funds.
+        [DataMember(IsRequired = true)]
+        public PGReportKind Kind { get; set; }
+
+        [DataMember]
+        public string Request { get; set; }
+
+        [DataMember]
+        public string OCTransactionId { get; set; }
+
+        // Read for Payout only.
+        [DataMember]
+        public int RecordsCount { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to one PGReportQuery, labelled with the report it belongs to.
+    /// </summary>
+    [DataContract]
+    public class PGReportResult
+    {
+        [DataMember]
+        public PGReportKind Kind { get; set; }
+
+        [DataMember]
+        public WebGenericResponse Response { get; set; }
+    }
+
+    /// <summary>
     /// Allowed compatibility lets HttpRuntime and HttpContext be used when the host enables ASP.NET
     /// compatibility mode. ConcurrencyMode.Multiple lets calls on one instance run in parallel.
     /// </summary>
@@ -77,31 +130,71 @@
         [OperationContract]
         public WebGenericResponse GetFundsReport(string strRequest, string strOCToken, string strOCTransactionId)
         {
+            return RunReport(PGReportKind.Funds, strRequest, strOCToken, strOCTransactionId, 0);
+        }
+
+        [OperationContract]
+        public WebGenericResponse GetPayoutReport(string strRequest, string strOCToken, string strOCTransactionId, int intRecordsCount)
+        {
+            return RunReport(PGReportKind.Payout, strRequest, strOCToken, strOCTransactionId, intRecordsCount);
+        }
+
+        [OperationContract]
+        public WebGenericResponse GetFundAllocationReport(string strRequest, string strOCToken, string strOCTransactionId)
+        {
+            return RunReport(PGReportKind.FundAllocation, strRequest, strOCToken, strOCTransactionId, 0);
+        }
+
+        [OperationContract]
+        public WebGenericResponse GetFundWithdrawReport(string strRequest, string strOCToken, string strOCTransactionId)
+        {
+            return RunReport(PGReportKind.FundWithdraw, strRequest, strOCToken, strOCTransactionId, 0);
+        }
+
+        [OperationContract]
+        public PGReportResult[] GetReports(PGReportQuery[] arrQueries, string strOCToken)
+        {
+            // One result per query, in the order asked. The reports run one after another on the
+            // calling thread, so the current HttpContext stays available to each of them. An
+            // exception from any report fails the whole call.
+            PGReportResult[] arrResults = new PGReportResult[arrQueries.Length];
+            for (int i = 0; i < arrQueries.Length; i++)
+            {
+                PGReportQuery oQuery = arrQueries[i];
+                PGReportResult oResult = new PGReportResult();
+                oResult.Kind = oQuery.Kind;
+                oResult.Response = RunReport(oQuery.Kind, oQuery.Request, strOCToken, oQuery.OCTransactionId, oQuery.RecordsCount);
+                arrResults[i] = oResult;
+            }
+            return arrResults;
+        }
+
+        // Fetches one report for the single-report operations and for GetReports.
+        // intRecordsCount is read for Payout only.
+        private static WebGenericResponse RunReport(PGReportKind eKind, string strRequest, string strOCToken,
+                                                    string strOCTransactionId, int intRecordsCount)
+        {
             // The false flag, product constant and transaction id are forwarded unchanged;
             // DataFetcher decides what they select.
-            WebGenericResponse oResponse = DataFetcher.GetFundsReportData(strRequest, strOCToken, false, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
-            return CommonMethods.ProcessResponseForSL(oResponse, false);
-        }
-
-        [OperationContract]
-        public WebGenericResponse GetPayoutReport(string strRequest, string strOCToken, string strOCTransactionId, int intRecordsCount)
-        {
-            // Passes intRecordsCount where the sibling report calls pass a boolean.
-            WebGenericResponse oResponse = DataFetcher.GetPayoutReportData(strRequest, strOCToken, intRecordsCount, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
-            return CommonMethods.ProcessResponseForSL(oResponse, false);
-        }
-
-        [OperationContract]
-        public WebGenericResponse GetFundAllocationReport(string strRequest, string strOCToken, string strOCTransactionId)
-        {
-            WebGenericResponse oResponse = DataFetcher.GetFundAllocationReportData(strRequest, strOCToken, false, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
-            return CommonMethods.ProcessResponseForSL(oResponse, false);
-        }
-
-        [OperationContract]
-        public WebGenericResponse GetFundWithdrawReport(string strRequest, string strOCToken, string strOCTransactionId)
-        {
-            WebGenericResponse oResponse = DataFetcher.GetFundWithdrawalReportData(strRequest, strOCToken, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
+            WebGenericResponse oResponse;
+            switch (eKind)
+            {
+                case PGReportKind.Funds:
+                    oResponse = DataFetcher.GetFundsReportData(strRequest, strOCToken, false, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
+                    break;
+                case PGReportKind.Payout:
+                    // Passes intRecordsCount where Funds and FundAllocation pass a boolean.
+                    oResponse = DataFetcher.GetPayoutReportData(strRequest, strOCToken, intRecordsCount, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
+                    break;
+                case PGReportKind.FundAllocation:
+                    oResponse = DataFetcher.GetFundAllocationReportData(strRequest, strOCToken, false, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
+                    break;
+                case PGReportKind.FundWithdraw:
+                    oResponse = DataFetcher.GetFundWithdrawalReportData(strRequest, strOCToken, Constants.RequestProduct.SILVERLIGHT, strOCTransactionId);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eKind");
+            }
             return CommonMethods.ProcessResponseForSL(oResponse, false);
         }
 
